The width of a toolbar combo box is settled when the item is constructed and can never be altered afterwards. If longer entries are loaded, or the bar gains or loses room, the only way to a wider or narrower box is to build a new item and hook everything up again.

Let code read the width of an existing combo box item and set a new one, with the layout following at once, whether or not the item is on a bar. A width below 1 should be refused with an argument error. Combo boxes whose width nobody changes must behave as they do now.

The width of the combo box lives in one private field, `comboWidth`, on the inner control, next to `comboHeight`. `RecalcSize` on that control builds its answer from those two fields and nothing else, and its comment says outright that the width is the fixed value passed to the constructor. No member near the field offers a way to change it later, so the first choice of width is also the last.

There is a tempting workaround: reach the inner control through the item's `Control` property and set `Width` there. It does not hold. `RecalcSize` never looks at the control's actual width, so it goes on reporting the constructor's number. The program's layout code calls `ResizeContent` on each item with a computed size, which is probably derived from `RecalcSize`, so the next layout would most likely put the old width back.

Take an item built as `new CoolBarComboBox(120)`, with the default height of 21 that the comment uses. Today `RecalcSize` gives 120 x 21, and it still gives 120 x 21 after someone sets the inner control's `Width` to 200. With a settable layout width, assigning 200 makes `RecalcSize` give 200 x 21, and every later layout that asks gets the same answer. The height stays at 21, because only the width field is written.

I want the new property, `ComboWidth`, on the outer item, since that is the object toolbar code holds. The value itself belongs to the inner control, though, so the control gets a property of the same name and the item's version just passes through to it. I put the check and the layout request in the control's setter and not in the item's. That way somebody who already has the control in hand cannot store a width without the layout hearing about it.

For the layout request I use the item's own `RecalcLayout`, because it already separates the two situations that matter. With an owner, it asks the whole bar to lay itself out, which is right: a wider box has to push its neighbours along. Without an owner, it sizes the combo box directly. Calling `ResizeContent` from the setter instead would widen this one control and leave it probably overlapping whatever comes next on the bar.

Order matters inside the setter. The field has to be written before `RecalcLayout` is called, because the layout reads the width back through `RecalcSize`. Asking for the layout first would arrange everything around the old number and leave the new one waiting for some later, unrelated layout. An item gets its owner when it joins a bar and loses it when it is removed, but the width sits on the control, so a value set before joining is simply the one reported afterwards.

Setting the width to what it already is should cost nothing. Laying out a whole bar is more work than one comparison, and code that reacts to a resize may well assign the same number many times over. So on the 120 item, assigning 120 again leaves the field alone and requests no layout, while assigning 121 does both.

A width of zero or less would leave a combo box that nobody can see or use, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The check comes before the field is touched: assigning 0 to the 120 item throws, and the item still reports 120. I leave the constructor's handling of its argument alone. Tightening it could break a caller who passes an odd value today and enlarges it later, and that is not what is being asked for. The smallest accepted value, 1, is silly but harmless, and I would sooner not invent a larger minimum.

Three existing comments stop being accurate once the width can move. The one in `RecalcLayout` speaks of a fixed width, the one in `RecalcSize` says the constructor decides it, and the one beside the field says too little about where the value comes from. They need rewording along with the code, otherwise the next reader will conclude that the width cannot change. The example in `RecalcSize` is worth keeping and extending with the changed case.

A test should build an item without an owner at 120, set the width to 200, and check that both `RecalcSize` and the control's real width say 200 while the reported height is unchanged. It should check that 0 and -5 throw and leave the earlier width in place, and that 1 is accepted. With the item on a bar, it should confirm that a following item moves when the width changes. That last case depends on the bar's layout code, so it still has to be checked there.

@@ -169,6 +169,26 @@
 		}
 
         /// <summary>
+        /// The width the combo box is laid out at. It starts as the width passed to the
+        /// constructor, and setting a different one lays the item out again.
+        /// </summary>
+        [Category("Layout"), Browsable(true), 
+        Description("The width the combo box is laid out at")]
+        public int ComboWidth
+        {
+            get
+            {
+                return comboBox.ComboWidth;
+            }
+            set
+            {
+                // The inner control checks the value and asks for the new layout, so setting the
+                // width here or on the control has the same effect.
+                comboBox.ComboWidth = value;
+            }
+        }
+
+        /// <summary>
         /// The Control inside the cool bar item
         /// </summary>
         [Description("The Control inside the cool bar item"),
@@ -197,8 +217,8 @@
         public override void RecalcLayout()
         {
             // With an owner, the whole bar is laid out again and is expected to size this item.
-            // Without one, the combo box is sized directly to its fixed width and its initial
-            // height.
+            // Without one, the combo box is sized directly to its current ComboWidth and its
+            // initial height.
             if (Owner != null)
 				Owner.RecalcLayout();
 			else
@@ -303,7 +323,7 @@
         [Description("The outer combo box item for this control")]
         private CoolBarComboBox	comboBox;		// outer combo box item
         [Description("The width of the combo box")]
-        private int				comboWidth;		// width of the combo box
+        private int				comboWidth;		// width to lay out at, changed through ComboWidth
         [Description("The height of the combo box")]
         private int				comboHeight;	// height of the combo box
         /// <summary>
@@ -366,6 +386,35 @@
         }
 
         /// <summary>
+        /// The width the combo box is laid out at. Setting Width directly does not change this
+        /// value, so a later layout would not keep it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Browsable(false), 
+        Description("The width the combo box is laid out at")]
+        public int ComboWidth
+        {
+            get
+            {
+                return comboWidth;
+            }
+            set
+            {
+                // A combo box without any width could not be seen or used.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The combo box width must be at least 1.");
+
+                // The comparison stops an equal width from laying out the whole bar again.
+                if (value != comboWidth)
+                {
+                    // The layout reads the width through RecalcSize, so it is stored first.
+                    comboWidth = value;
+                    ComboBox.RecalcLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// The in-population semaphore.
         /// </summary>
         [Browsable(false), ReadOnly(true), 
@@ -388,8 +437,9 @@
         [Description("Recalculates the size of the combo box contents")]
         public Size RecalcSize()
         {
-            // The width is the fixed value passed to the constructor. For example, new
-            // CoolBarComboBox(120) with a default height of 21 gives 120 x 21.
+            // The width is the value passed to the constructor until ComboWidth is set. For
+            // example, new CoolBarComboBox(120) with a default height of 21 gives 120 x 21, and
+            // 200 x 21 once ComboWidth is 200.
             return new Size(comboWidth, comboHeight);
         }
         #endregion
